The enemy's chase logic misbehaves when the player is in awkward positions. If the player stands on a ledge above or below the enemy, the enemy pitches its whole body up or down to face them. If the player is directly overhead or at the same spot, the facing code gets no usable direction: Unity logs a warning and the enemy swings toward world forward. If the enemy is not on a NavMesh, or its agent is disabled, every pathing call logs an error each frame. The enemy should stay upright, keep its facing when there is no horizontal direction, and skip pathing it cannot do.

Each frame, while the enemy is alive, `CheckEnemy` measures the distance to the player. Inside `AlertDistance` it calls `LookAt`, sets the follow flag and calls `_agent.SetDestination(Player.position)`. Outside that range it clears the flag and calls `_agent.SetDestination(transform.position)` so the agent stops. `LookAt` slerps the rotation toward `Quaternion.LookRotation(Player.position - transform.position)` and uses the raw three-dimensional difference.

The full difference vector causes the facing problems. With the enemy at (0,0,0) and the player at (0,3,2), the look vector is (0,3,2). The enemy tilts up by about 56 degrees and its feet leave the ground plane visually. With the player at (0,4,0), on a ledge straight overhead and still within an `AlertDistance` of 10, the look vector is parallel to world up, so the enemy is driven to stare straight up. When the player's position matches the enemy's, the vector is zero. `LookRotation` then logs "Look rotation viewing vector is zero" and returns identity, so the enemy slowly turns to face world forward, which is wrong.

I want the enemy to turn only around the vertical axis. I zero the `y` of the direction before building the rotation. If the remaining horizontal vector is tiny, with a squared magnitude under 0.0001, I return early and keep the current facing. With that rule, (0,3,2) becomes (0,0,2) and the enemy faces +z while staying level. Both (0,4,0) and the coincident case produce no horizontal direction, so the rotation stays as it is and nothing is logged. I considered only guarding against the exact zero vector. That would still let the enemy pitch for any player above or below, and a ground enemy should never do that.

The pathing calls are the second weakness. `SetDestination` is only valid on an enabled agent that stands on a NavMesh. An enemy placed a little off the baked mesh, or one whose agent has been disabled by something other than `Die`, triggers the engine error about an agent not placed on a NavMesh. Both branches of `CheckEnemy` make this call every frame, so the console fills with errors. I add a small private check that returns `_agent.isActiveAndEnabled && _agent.isOnNavMesh`, and I wrap both `SetDestination` calls in it. I keep it as one helper so the two call sites cannot drift apart. I put it next to the other private methods rather than inlining the condition twice.

In the stop branch, skipping the call is harmless. An agent that is off the mesh or disabled is not following a path, so there is nothing to stop. I extend the existing comment there so it does not imply that the call always runs.

Some behaviour stays the same on purpose. The follow and attack flags still follow distance alone, because they sit outside the new guard. An enemy the player walks right up to can still enter its attack even if its agent is not on a mesh. The attack check compares against `_agent.stoppingDistance`, which is a plain property and can be read without a valid path. `canAttack`, the attack code and `AnimatorRestore` are untouched. `Die` already disables the agent and the component, so after death none of this code runs. The public surface does not change. `AlertDistance` is still a private serialized field that can be set through reflection, `Start` still runs the same way, and `instance.Die()` behaves as before.

There is one edge I accept. While the agent is off the mesh, the follow animation can play without the enemy moving. That is better than spamming errors, and the animation recovers as soon as the agent is back on a mesh, because the guard is evaluated fresh every frame.

A test should set `AlertDistance` to 10 through reflection and invoke `Start` with a tagged player present. It should then check three things. First, with the player at (0,3,2) relative to the enemy, repeated updates leave `transform.up` equal to world up while forward approaches +z. Second, with the player at (0,4,0) or at the enemy's own position, the rotation does not change and no warning is logged. Third, with no NavMesh in the scene, running updates in and out of alert range logs no errors. The attack flag should still turn on once the player is inside the stopping distance.

@@ -46,7 +46,15 @@
 
     void LookAt()
     {
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Player.position - transform.position), 5 * Time.deltaTime);
+        // Turn only around the vertical axis; a player directly above, below or on top of the
+        // enemy gives no horizontal direction, so the current facing is kept.
+        Vector3 direction = Player.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 5 * Time.deltaTime);
     }
 
     void CheckEnemy()
@@ -55,7 +63,10 @@
         {
             LookAt();
             animator.SetBool(follow, true);
-            _agent.SetDestination(Player.position);
+            if (AgentReady())
+            {
+                _agent.SetDestination(Player.position);
+            }
             if (Vector3.Distance(transform.position, Player.position) < _agent.stoppingDistance)
             {
                 animator.SetBool(attack, true);
@@ -75,8 +86,12 @@
         else
         {
             animator.SetBool(follow, false);
-            // Targeting its own position stops the agent where it stands.
-            _agent.SetDestination(transform.position);
+            // Targeting its own position stops the agent where it stands; an agent that is off the
+            // NavMesh or disabled has no path to stop.
+            if (AgentReady())
+            {
+                _agent.SetDestination(transform.position);
+            }
         }
     }
 
@@ -89,6 +104,13 @@
             canAttack = true;
             animator.SetInteger(attackCode, 0);
         }
+    }
+
+    bool AgentReady()
+    {
+        // SetDestination is only valid on an enabled agent standing on a NavMesh; an enemy placed
+        // off the mesh would otherwise raise an error every frame.
+        return _agent.isActiveAndEnabled && _agent.isOnNavMesh;
     }
 
     public void Die()
